The cash-in and cash-out dialog closes with OK on Enter even when no real amount has been given. The box starts at zero, so a single stray Enter yields an accepted movement of 0. A negative value is accepted too, which turns a cash-in into money leaving the drawer. Enter should close the dialog only for an amount above zero. For a blank, zero or negative entry it should stay open, leave the amount untouched and tell the cashier in Thai or English what is expected, until the entry changes. Escape and valid amounts should behave as they do now.

The Enter branch of frmCashInOut_KeyDown asks only one question of the entry, namely whether te_Amount.EditValue is different from null. If it is, the value goes through Convert.ToDecimal into Amount, the result becomes DialogResult.OK and the form closes. Nothing in that branch looks at how large the number is or which sign it has.

That matters because the constructor puts 0.0 into the box before the dialog is ever seen. The single null check is therefore satisfied from the first moment, and the existing comment there says as much: pressing Enter straight away returns an amount of 0. An accidental Enter, or one left over from the previous screen, is enough to confirm a cash movement that nobody typed.

The consequence is not confined to the form. The code that opens this dialog posts frm.Amount under "CashIn" or "CashOut" and prints the same figure with two decimals, so an accepted zero can end up as a drawer entry and a slip reading 0.00. The documentation tells callers to rely on OK as the sign that Amount is meaningful, which makes the dialog the right place to give that promise some substance.

Negative values are the worse half of the problem. The direction of the movement is already given by the action type passed to the constructor, so a minus sign contradicts it. The numeric mask probably lets a minus through, and the key handler certainly does nothing to stop one. I want the rule to be that an accepted amount is strictly greater than zero for both action types, with no special case for cash out.

Two inputs show the difference. With the untouched box, EditValue is 0.0; today it passes the null check, Amount becomes 0 and the dialog closes with OK. Under the new rule the conversion still gives 0, the comparison with zero fails, and the dialog stays open with a message. With -50 the present code stores -50 and closes, while the new code refuses it and Amount keeps the 0 it had. An entry of 250 gives 250 and OK both before and after.

I considered simply starting the box at null, since the handler already refuses null. That would cover the stray Enter but not a typed 0 or a negative number, and it would change what the cashier sees on opening. Tightening the mask is another option, but a mask that forbids the minus sign still permits zero. Checking the converted number at the moment of acceptance covers all of these in one place, whichever way the value reached the editor.

I also prefer not to push the check out to the callers. Both the cash-in and the cash-out paths would need the same test, and by then the dialog would be gone, so the cashier would have to open it again. Refusing while the box is still on screen lets the mistake be corrected where it was made.

A blank box needs some care. A null value keeps the dialog open today, silently, and I keep it open but treat it like any other refused entry so that the cashier learns why nothing happened. A cleared editor might also hold an empty string rather than null; Convert.ToDecimal would throw a FormatException on that, so I test for blank text before converting. I am not certain that the masked editor ever produces one, but the test is cheap and belongs to the same question of whether an amount was given. The conversion call itself remains the same for everything else.

Refusing without a word would look like a dead Enter key, particularly as the dialog has closed on zero until now. I use the editor's own ErrorText to say that an amount greater than zero is expected, in Thai when PxResource.Language is Thai and in English otherwise. A message box would do the job too, but it takes another key press to dismiss and moves the focus away from the box. After a refusal I return the focus to te_Amount and select its content, so that the next digits replace the refused value instead of being appended to it.

The error mark must not outlive its cause. Once the cashier starts correcting the figure the message is stale, so a handler on EditValueChanged clears it. That handler is connected in InitializeComponent next to the KeyDown hook, which means it also runs when the constructor assigns 0.0; clearing an error text that is already empty does no harm. I also mark a refused Enter as handled, so that the editor does not react to the same key after the form has turned it down.

Several comments become untrue with this change and have to follow it. The header says Enter converts the value and closes with OK without any condition, the remark on Amount speaks of Enter being pressed with a value, and the constructor comment describes precisely the behaviour being removed. The summary of InitializeComponent should name the extra hook as well. Amount stays a public decimal field with its present name, and the constructor signature does not move, so calling code compiles as before. What a caller does notice is that OK no longer comes with a zero or negative Amount.

A test should pin the boundary from both sides: 0 and -50 leave the dialog open with Amount still 0 and an error text set, whereas 0.01 and 250 close it with OK and exactly that value. It should cover a null value and an empty string as blank entries, check that changing the value clears the error text, and repeat the zero case for both action types. Escape after a refusal deserves a check too, since it must still cancel and leave Amount at 0. How the error icon looks beside the box is something to check by eye on a real terminal.

@@ -3,7 +3,9 @@
  * controls, picks the label icon and text from the action type and current language, fits the form
  * around an embedded number pad, and hooks Load so shared control texts are applied when the form
  * opens. Key presses reach the form first: Escape cancels, and Enter converts the editor value
- * into Amount and closes with OK. Callers should read Amount only after an OK result.
+ * into Amount and closes with OK, provided the value is above zero. A blank, zero or negative
+ * entry is marked as an error and the dialog stays open. Callers should read Amount only after an
+ * OK result, and it is then always above zero.
  */
 namespace Elvotor.Base.POS
 {
@@ -26,8 +28,9 @@
     public class frmCashInOut : XtraForm
     {
         /// <summary>
-        /// A new instance holds 0 here until Enter is pressed with a value, so after a cancelled
-        /// dialog this still reads 0.
+        /// A new instance holds 0 here until Enter accepts an entry, so after a cancelled dialog
+        /// this still reads 0. An accepted entry is always above zero, for cash out as well as for
+        /// cash in: the action type gives the direction, never the sign.
         /// </summary>
         public decimal Amount;
         private IContainer components;
@@ -43,7 +46,8 @@
         public frmCashInOut(ActionType actionType)
         {
             this.InitializeComponent();
-            // The box starts at zero, so pressing Enter straight away returns an amount of 0.
+            // The box starts at zero, which Enter refuses, so an amount has to be keyed in before
+            // the dialog can close with OK.
             this.te_Amount.EditValue = 0.0;
             if (actionType == ActionType.CashIn)
             {
@@ -95,19 +99,65 @@
                 base.DialogResult = DialogResult.Cancel;
                 base.Close();
             }
-            else if ((e.KeyCode == Keys.Return) && (this.te_Amount.EditValue != null))
-            {
-                // Enter is accepted only while the editor holds a value. A null value leaves the
-                // dialog open and Amount unchanged.
-                this.Amount = Convert.ToDecimal(this.te_Amount.EditValue);
-                base.DialogResult = DialogResult.OK;
-                base.Close();
+            else if (e.KeyCode == Keys.Return)
+            {
+                decimal entered;
+                if (this.TryReadAmount(out entered))
+                {
+                    this.Amount = entered;
+                    base.DialogResult = DialogResult.OK;
+                    base.Close();
+                }
+                else
+                {
+                    // A refused entry leaves the dialog open and Amount unchanged. The key is
+                    // marked as handled so that the editor does not act on it as well.
+                    e.Handled = true;
+                    this.ShowAmountError();
+                }
             }
         }
 
         private void frmCashInOut_Load(object sender, EventArgs e)
         {
             this.GetAppearanceLanguage();
+        }
+
+        /// <summary>
+        /// Reads the editor value. Returns false for a blank entry and for any amount that is not
+        /// above zero.
+        /// </summary>
+        private bool TryReadAmount(out decimal entered)
+        {
+            entered = 0;
+            object value = this.te_Amount.EditValue;
+            if ((value == null) || (value.ToString().Trim().Length == 0))
+            {
+                return false;
+            }
+            entered = Convert.ToDecimal(value);
+            return entered > 0;
+        }
+
+        private void ShowAmountError()
+        {
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                this.te_Amount.ErrorText = "กรุณาระบุจำนวนเงินที่มากกว่าศูนย์";
+            }
+            else
+            {
+                this.te_Amount.ErrorText = "Enter an amount greater than zero";
+            }
+            // With the refused value selected, the next digits replace it.
+            this.te_Amount.Focus();
+            this.te_Amount.SelectAll();
+        }
+
+        private void te_Amount_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error belongs to the refused value, so it goes as soon as the value changes.
+            this.te_Amount.ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +174,7 @@
         /// <summary>
         /// Sets the editor's numeric mask and the image keys CashIn and CashOut that the
         /// constructor uses, along with KeyPreview and the KeyDown hook that the key handler
-        /// depends on.
+        /// depends on, and the EditValueChanged hook that clears the error of a refused amount.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +236,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = " ";
             this.KeyDown += new KeyEventHandler(this.frmCashInOut_KeyDown);
+            this.te_Amount.EditValueChanged += new EventHandler(this.te_Amount_EditValueChanged);
             this.te_Amount.Properties.EndInit();
             this.pc_NumPad.EndInit();
             this.image1.EndInit();
